The cancellation helpers can stop waiting when a token fires, but they have no way to stop waiting after a time limit. The type's own remarks point to the classic "await with timeout" problem, yet every caller who wants a deadline has to build and dispose a timed token source, link it to their own token and then work out whether an OperationCanceledException meant "cancelled" or "too slow". I want overloads for both the generic and non-generic task that take a timeout. An elapsed timeout should surface as a TimeoutException, while the caller's own cancellation should look exactly as it does today.

Today both WithCancellationAsync variants race the wrapped task against a TaskCompletionSource that the token completes. If the token wins, the cleanup action gets the still-running task and an OperationCanceledException carrying the caller's token is thrown. If the task wins, it is awaited again so its own result, fault or cancellation comes through unchanged. That is the right mechanism for a deadline too. What is missing is a way to express a deadline without every caller wiring it up by hand and then losing the difference between "my token fired" and "time ran out".

The obvious route, which the code itself suggests, is to reuse the existing race rather than write a third one. I can create a linked CancellationTokenSource from the caller's token, call CancelAfter(timeout) on it and hand its token to the existing WithCancellationAsync with the caller's cleanup. The cleanup semantics, the abandoned-task handling and the "await again to rethrow" behaviour then stay in one place. A separate Task.Delay racing alongside would duplicate that logic and leave a timer running after the wait ends. The linked source sits in a using block, so its timer and its registration on the caller's token are released as soon as the wait is over.

The subtle part is telling the outcomes apart. The inner helper throws new OperationCanceledException(cts.Token) whenever the linked token wins, so I filter the catch on e.CancellationToken == cts.Token. An OperationCanceledException that comes from the wrapped task itself, meaning the task was cancelled on its own token, carries a different token. It does not match and propagates untouched, the same as with WithCancellationAsync. When the filter matches, I look at the caller's token. If ct is cancelled, I throw a fresh OperationCanceledException(ct), so a caller that compares the exception's token with its own sees the same thing it would see from WithCancellationAsync. Only when ct is not cancelled do I report a TimeoutException that names the timeout. That translation lives in one small private helper shared by the generic and non-generic overloads, so the rule cannot drift between them.

For each of the two task shapes I want a pair of overloads that mirrors the existing ones: one taking timeout and ct, and one taking timeout, cleanup and ct. The short form forwards a no-op cleanup, just as the current short forms do. The new methods use a distinct name, WithTimeoutAsync, rather than being overloads of WithCancellationAsync. That avoids any overload-resolution surprise for existing calls, which keep compiling and behaving exactly as before. The class summary should also mention timeouts, because it currently only speaks of cancellation.

Edge cases. CancelAfter accepts Timeout.InfiniteTimeSpan, which simply means no deadline, and it throws ArgumentOutOfRangeException for other negative spans. Because that happens inside an async method, it surfaces as a faulted task. I think that is acceptable and consistent with how the async helpers behave. A zero timeout cancels the linked source immediately, but if the task has already completed, Task.WhenAny with the task listed first returns the task, so the result still comes back. If the caller's token is already cancelled, the linked source starts cancelled and the caller gets OperationCanceledException(ct), not a timeout. The wrapped task is never cancelled by the timeout. It is handed to cleanup, exactly as with token cancellation.

Examples. Take a Task<int> that completes with 42 after 10 ms, called with a timeout of one second and CancellationToken.None. Under the present lines there is no timeout overload at all. Under the new lines the task wins the race, the linked source is disposed and 42 is returned. Now take a task that needs five seconds, with a 100 ms timeout and an uncancelled token. Today the caller would have to build the timer themselves and would get an OperationCanceledException carrying their own linked token. With the new lines, after about 100 ms cleanup receives the running task and a TimeoutException is thrown whose message contains the timeout value.

Tests should pin down four cases. The first is the success path returning the task's value. The second is the timeout path throwing TimeoutException and invoking cleanup exactly once with the original task. The third is caller cancellation before the deadline throwing OperationCanceledException whose CancellationToken equals the caller's token. The fourth is a task cancelled on its own token propagating its own OperationCanceledException rather than being turned into a timeout. The non-generic overloads need the same four cases minus the return value.

@@ -6,7 +6,7 @@
 namespace Services.Extensions
 {
     /// <summary>
-    /// Awaits stop early on cancellation without blocking until the underlying task finishes.
+    /// Awaits stop early on cancellation or timeout without blocking until the underlying task finishes.
     /// </summary>
     public static class TaskExtensions
     {
@@ -21,6 +21,11 @@
         public static async Task<T> WithCancellationAsync<T>(this Task<T> task, CancellationToken ct)
         {
             return await task.WithCancellationAsync(_ => { }, ct);
+        }
+
+        public static async Task<T> WithTimeoutAsync<T>(this Task<T> task, TimeSpan timeout, CancellationToken ct)
+        {
+            return await task.WithTimeoutAsync(timeout, _ => { }, ct);
         }
 
         public static async Task<T> WithCancellationAsync<T>(this Task<T> task, Action<Task> cleanup, CancellationToken ct)
@@ -45,9 +50,34 @@
             return await task;
         }
 
+        /// <summary>
+        /// Like <see cref="WithCancellationAsync{T}(Task{T}, Action{Task}, CancellationToken)"/>, but also gives up once
+        /// <paramref name="timeout"/> elapses, reporting that case as a <see cref="TimeoutException"/>.
+        /// </summary>
+        public static async Task<T> WithTimeoutAsync<T>(this Task<T> task, TimeSpan timeout, Action<Task> cleanup, CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                cts.CancelAfter(timeout);
+                try
+                {
+                    return await task.WithCancellationAsync(cleanup, cts.Token);
+                }
+                catch (OperationCanceledException e) when (e.CancellationToken == cts.Token)
+                {
+                    throw TranslateCancellation(timeout, ct);
+                }
+            }
+        }
+
         public static async Task WithCancellationAsync(this Task task, CancellationToken ct)
         {
             await task.WithCancellationAsync(t => { }, ct);
+        }
+
+        public static async Task WithTimeoutAsync(this Task task, TimeSpan timeout, CancellationToken ct)
+        {
+            await task.WithTimeoutAsync(timeout, t => { }, ct);
         }
 
         public static async Task WithCancellationAsync(this Task task, Action<Task> cleanup, CancellationToken ct)
@@ -65,5 +95,29 @@
 
             await task;
         }
+
+        public static async Task WithTimeoutAsync(this Task task, TimeSpan timeout, Action<Task> cleanup, CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                cts.CancelAfter(timeout);
+                try
+                {
+                    await task.WithCancellationAsync(cleanup, cts.Token);
+                }
+                catch (OperationCanceledException e) when (e.CancellationToken == cts.Token)
+                {
+                    throw TranslateCancellation(timeout, ct);
+                }
+            }
+        }
+
+        private static Exception TranslateCancellation(TimeSpan timeout, CancellationToken ct)
+        {
+            // The caller's own token wins over the timer, so its cancellation looks the same as with WithCancellationAsync.
+            return ct.IsCancellationRequested
+                ? (Exception) new OperationCanceledException(ct)
+                : new TimeoutException($"The task did not complete within {timeout}.");
+        }
     }
 }
